The endpoint-ID and consumption getters spell out the same four-byte big-endian assembly again and again. Each copy differs only in its starting offset, and the copies are indented inconsistently. Scm_Plus and Secure_Scm_Plus share one ID layout, and so do RawIP and OptionsConfigurationRadioIP, yet each pair is written out twice. That makes a wrong index easy to introduce and hard to spot when reviewing offsets. The 32-bit reads should live in one place, so that each packet type only states where its value starts. Every returned value and exception must stay exactly as it is today.

GetEndpointId and GetConsumption build most of their results the same way. Each takes four consecutive bytes of packet.Data, shifts them by 24, 16, 8 and 0, ORs them together and casts to uint. GetEndpointId does this for Scm_Plus, Secure_Scm_Plus, ERTv3, RawIP and OptionsConfigurationRadioIP. GetConsumption does it for Scm_Plus and Secure_Scm_Plus. Only the first index changes between copies: 5, 5, 8, 6 and 6 for the IDs, and 9 and 16 for consumption. Every copy also repeats the three indices that follow. The duplication is worse than it looks, because a typo in any one of the four indices of one copy would still compile and would quietly yield a plausible-looking number.

Two pairs are identical, not just similar. In GetEndpointId the Scm_Plus and Secure_Scm_Plus cases both read bytes 5 to 8, and the RawIP and OptionsConfigurationRadioIP cases both read bytes 6 to 9. They sit in separate case blocks, and the Scm_Plus pair even differs slightly in indentation. A reader has to compare them character by character to learn that they are the same layout.

I plan to add one private static helper that takes the packet and a starting offset and returns the big-endian uint. Every four-byte case then becomes a single call that names its offset. The two identical pairs fold into stacked case labels that share one body. I pass the packet, not packet.Data, so the helper indexes Data exactly the way the getters do now. It needs no assumption about the declared type of Data beyond what the file already relies on.

I considered routing the SCM cases through a similar three-byte helper too. The SCM endpoint ID, however, mixes masked bits of byte 3 into the top of the value, and SCM consumption is the only 24-bit read. A second helper for a single clean use brings little gain, so I leave both SCM expressions untouched. The comment on the Scm_Plus endpoint case explains that a first byte of 0x80 or more makes a negative int and that the uint cast keeps the bits. That comment moves onto the helper, which is now the only place the observation applies.

The arithmetic inside the helper is the expression that exists today, with offset, offset + 1, offset + 2 and offset + 3 in place of literal indices. Each byte is still promoted to int before shifting, and the OR and the final cast happen in the same order. Take a Scm_Plus packet whose bytes 5 to 8 are 0x81, 0x02, 0x03 and 0x04. Today the code computes the int 0x81020304, which is negative, and casts it to 2164392708. The helper evaluates exactly the same expression and returns the same 2164392708. Take a RawIP packet whose bytes 6 to 9 are 0x00, 0x12, 0x34 and 0x56. It gives 0x00123456 before and after, now through the shared RawIP/OptionsConfigurationRadioIP body.

Edge cases behave the same. No getter checks length today, and the helper adds no check either. Data that is too short for the requested offset still throws IndexOutOfRangeException from the array access, just as it does now. The file header's advice to validate first still holds. Unauthenticated_Scm_Plus and unlisted types still fall through to return 0 in GetEndpointId. GetConsumption keeps its explicit zero cases and its ArgumentException default, because none of those branches change.

The tamper getters read single bytes and do not share this pattern, so they stay as they are. The public signatures of the extension methods stay identical, so no caller has to change. The helper is private, which means nothing outside the class can start depending on it.

A test should pin down each offset mapping with distinct byte values in every position, so that an off-by-one in any case shows up. It should cover GetEndpointId for Scm_Plus, Secure_Scm_Plus, ERTv3, RawIP and OptionsConfigurationRadioIP, and GetConsumption for Scm_Plus and Secure_Scm_Plus. It should also include a leading byte of 0x80 or more, to confirm the sign bit survives as a high unsigned value. A short-data case should keep expecting IndexOutOfRangeException.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Assembles the four bytes starting at offset into a big-endian value. A first byte of
+        /// 0x80 or more shifted by 24 makes a negative int; the uint cast keeps the same bits.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(SReadPacket packet, int offset)
+        {
+            return (uint)((packet.Data[offset] << 24) |
+                          (packet.Data[offset + 1] << 16) |
+                          (packet.Data[offset + 2] << 8) |
+                          packet.Data[offset + 3]);
+        }
+
+        /// <summary>
         /// Values are assembled big-endian. Unauthenticated_Scm_Plus and every unlisted type return
         /// 0, so 0 cannot be told apart from an unknown ID.
         /// </summary>
@@ -104,45 +116,20 @@
                     }
 
                 case PacketType.Scm_Plus:
-                    {
-                        // A byte of 0x80 or more shifted by 24 makes a negative int; the uint cast
-                        // keeps the same bits.
-                        return (uint)((packet.Data[5] << 24) |
-                                        (packet.Data[6] << 16) |
-                                        (packet.Data[7] << 8) |
-                                        packet.Data[8]);
-                    }
-
-                case PacketType.Secure_Scm_Plus:
-                    {
-                        return (uint)((packet.Data[5] << 24) |
-                                       (packet.Data[6] << 16) |
-                                       (packet.Data[7] << 8) |
-                                       packet.Data[8]);
+                case PacketType.Secure_Scm_Plus:
+                    {
+                        return ReadUInt32BigEndian(packet, 5);
                     }
 
                 case PacketType.ERTv3:
                     {
-                        return (uint)((packet.Data[8] << 24) |
-                          (packet.Data[9] << 16) |
-                          (packet.Data[10] << 8) |
-                          packet.Data[11]);
+                        return ReadUInt32BigEndian(packet, 8);
                     }
 
                 case PacketType.RawIP:
-                    {
-                        return (uint)((packet.Data[6] << 24) |
-                          (packet.Data[7] << 16) |
-                          (packet.Data[8] << 8) |
-                          packet.Data[9]);
-                    }
-
                 case PacketType.OptionsConfigurationRadioIP:
                     {
-                        return (uint)((packet.Data[6] << 24) |
-                          (packet.Data[7] << 16) |
-                          (packet.Data[8] << 8) |
-                          packet.Data[9]);
+                        return ReadUInt32BigEndian(packet, 6);
                     }
 
 
@@ -168,18 +155,12 @@
 
                 case PacketType.Scm_Plus:
                     {
-                        return (uint)((packet.Data[9] << 24) |
-                                        (packet.Data[10] << 16) |
-                                        (packet.Data[11] << 8) |
-                                        (packet.Data[12]));
-                    }
-
-                case PacketType.Secure_Scm_Plus:
-                    {
-                        return (uint)((packet.Data[16] << 24) |
-                                        (packet.Data[17] << 16) |
-                                        (packet.Data[18] << 8) |
-                                        (packet.Data[19]));
+                        return ReadUInt32BigEndian(packet, 9);
+                    }
+
+                case PacketType.Secure_Scm_Plus:
+                    {
+                        return ReadUInt32BigEndian(packet, 16);
                     }
 
                 case PacketType.Unauthenticated_Scm_Plus:
